The IP range import keeps a running byte count to report progress. It counts each line's characters plus two, as if every line ended in CRLF and every character were one byte. For files with plain LF line endings the count drifts past the real file length, so the reported percentage climbs above 100 near the end of a large file. A progress bar with the usual 0–100 range will then reject the value and the import fails. Progress should follow the bytes actually consumed and must never be reported outside 0 to 100.

Today `ReadCsvLine` gets each line from `reader.ReadLine()` and then runs `BytesRead += line.Length + 2; // CRLF`. `Run` turns that into a percentage every 200 accepted rows with `(int)((double)BytesRead / TotalBytes * 100.0)`, where `TotalBytes` is the file's length from `FileInfo`. The sum is only right when two assumptions hold: every character in the line is one byte in the file, and every line break is exactly two bytes. `ReadLine` hides the line break, so the code cannot tell which kind it consumed.

The second assumption is the one that breaks in practice. Range files produced on Unix-like systems, or exported by most tools today, end lines with LF alone. Each such line adds one phantom byte, so the count runs ahead of the file and finally passes `TotalBytes`. No clamp sits between the division and the event, so the handler receives whatever the arithmetic gives.

A concrete case: a file of 100,000 rows such as `16777216,16777471,AU`, which is 20 characters followed by LF, is 2,100,000 bytes long. Under the present lines, after row 96,600 `BytesRead` is 96,600 × 22 = 2,125,200 and the report is 101. It reaches 104 by the last multiple of 200. The form's handler assigns `e.Progress` straight to `toolStripProgressBar1.Value`. That bar probably has the default maximum of 100, and a value over the maximum throws `ArgumentOutOfRangeException`. The handler is invoked from inside the try block in `Run`, so the exception probably lands in the catch. `IPRanges` is set to null and `Finished` reports the exception message as an import error, on a perfectly good file.

I want the count to follow what was actually read. The cleanest way is to stop using `ReadLine` and read the line myself with `StreamReader.Read` and `Peek`. I accept CRLF, a lone LF and a lone CR as breaks, the same set `ReadLine` accepts, and remember which one ended the line. I then add `reader.CurrentEncoding.GetByteCount` of the line plus `GetByteCount` of that exact break. For a single-byte code page, which `Encoding.Default` usually is here, this is exact. For a multi-byte encoding it is exact for anything that round-trips. I take `CurrentEncoding` after the characters have been read, because the reader settles on its encoding, including any change made by byte-order-mark detection, only once it has read from the stream.

An obvious alternative is `sr.BaseStream.Position`. It is always within the file length, but `StreamReader` reads ahead in buffers of several kilobytes, so the position jumps in coarse steps and reaches the end long before the last rows are handled. Another alternative is to keep the estimate and only clamp the result. That would stop the exception, but the bar would sit at 100 for the last few percent of the rows. I would rather fix the count and still clamp as a safety net.

I still keep the clamp for several reasons. A byte-order mark is counted in `TotalBytes` but not in `BytesRead`, which only undercounts and is harmless. But invalid bytes decoded to U+FFFD under UTF-8 re-encode as three bytes, and a file that grows while it is read can push the count over the length. Clamping with `Math.Max(0, Math.Min(100, percent))` guarantees the contract the form relies on. It also catches the degenerate case where `TotalBytes` is zero and the division gives NaN or infinity, whose cast to int is unspecified. In practice that cannot happen, because 200 accepted rows imply a non-empty file, but the clamp makes it harmless anyway.

The new line reader has to match `ReadLine` at the edges, because `ReadCsvLine`'s null return is what ends the loop in `Run`. When `Read` returns -1 with nothing collected, I return null. A last line with no trailing break is still returned, and the next call then gives null. An empty line between two breaks comes back as an empty string, not null, so the loop goes on as before. A CR followed by LF consumes both characters, so CRLF files do not produce spurious empty lines.

`ReadCsvLine` now takes a `StreamReader` instead of a `TextReader`, because it needs `Read`, `Peek` and `CurrentEncoding` through the helper. It is private and `Run` already passes the `StreamReader` it opened, so no caller is affected. The `BytesRead += line.Length + 2` line goes away, since the helper does the counting. The splitting loop, `CleanStr` and the field handling are unchanged, so the parsed rows and `IPRanges` come out exactly as before.

Two comments become false and need mending. The summary on `BytesRead` describes the characters-plus-two estimate. The comment above the progress call calls the value a percentage of estimated bytes, and it should now also say the value is held within 0 to 100. Its example, 50,000 of 200,000 reporting 25, still holds. The class header only says progress is raised every 200 accepted rows, and that stays true.

Checking the same file under the new lines: after row 96,600, `BytesRead` is 96,600 × 21 = 2,028,600, which gives 96. At the last multiple of 200, row 100,000, it is exactly 2,100,000, which gives 100. A CRLF file of the same rows is 2,200,000 bytes long. There the old count of 22 per line was already right, and the new one also gives 22 per line. So Windows-style files report the same numbers they do today.

Performance should be fine. `StreamReader.Read` works from the reader's internal buffer, so reading character by character costs little more than `ReadLine`. The `StringBuilder` is one allocation per line, and `ReadLine` makes a similar one internally. `System.Text` is already imported for `Encoding`, so no new using is needed.

A test should import a small LF-only file with just over 200 numeric rows and record every `Progress` value. Each value must be between 0 and 100 and must never decrease. It should also check that `Finished` arrives with a null `Error` and the right number of ranges. A second case should use the same rows with CRLF breaks and a final line without a break, and check that the ranges are identical and that `BytesRead` equals the file length when there is no byte-order mark.

@@ -32,8 +32,8 @@
 
         public long TotalBytes { get; private set; }
         /// <summary>
-        /// Counts the characters of each line plus two for a line break, an estimate compared
-        /// against the file's byte length.
+        /// Counts the bytes each line and its actual line break take in the reader's encoding, so
+        /// it follows the file's byte length. A byte-order mark is not counted.
         /// </summary>
         public long BytesRead { get; private set; }
 
@@ -73,13 +73,18 @@
                         IPRanges.Add(range);
                         i++;
 
-                        // The value is a percentage of the estimated bytes read: after 50,000 of
-                        // 200,000 it reports 25.
+                        // The value is a percentage of the bytes read: after 50,000 of 200,000
+                        // it reports 25. It is held within 0 to 100 in case the count still
+                        // passes the file length, for example when the file grows while it is
+                        // read or a decoded character re-encodes to a different size.
                         if (i % 200 == 0)
+                            {
+                            int percent = (int)((double)BytesRead / TotalBytes * 100.0);
                             Progress(this, new IPImporterEventArgs
                                 {
-                                Progress = (int)((double)BytesRead / TotalBytes * 100.0)
+                                Progress = Math.Max(0, Math.Min(100, percent))
                                 });
+                            }
                         }
                     }
 
@@ -117,16 +122,16 @@
         /// Splits one line on commas outside double quotes and returns null at end of input. A
         /// backslash stops the next character from toggling quoting, but an escaped comma still
         /// splits. The backslashes stay in the fields, and CleanStr removes only one enclosing pair
-        /// of quotes, so "a,b",US gives a,b and US.
-        /// </summary>
-        private string[] ReadCsvLine(TextReader reader)
+        /// of quotes, so "a,b",US gives a,b and US. The line is read through ReadLineCounted,
+        /// which keeps BytesRead in step with the bytes consumed.
+        /// </summary>
+        private string[] ReadCsvLine(StreamReader reader)
             {
             string line;
             var result = new List<string>();
 
-            if ((line = reader.ReadLine()) != null)
-                {
-                BytesRead += line.Length + 2; // CRLF
+            if ((line = ReadLineCounted(reader)) != null)
+                {
 
                 bool quoted = false;
                 bool escaped = false;
@@ -161,6 +166,52 @@
             }
 
         /// <summary>
+        /// Reads one line like TextReader.ReadLine, taking CRLF, a lone LF or a lone CR as the
+        /// break, and adds the bytes the line and the break it actually ended with take in the
+        /// reader's encoding to BytesRead. Returns null at end of input.
+        /// </summary>
+        private string ReadLineCounted(StreamReader reader)
+            {
+            var sb = new StringBuilder();
+            string terminator = null;
+            int ch;
+
+            while ((ch = reader.Read()) != -1)
+                {
+                if (ch == '\r')
+                    {
+                    if (reader.Peek() == '\n')
+                        {
+                        reader.Read();
+                        terminator = "\r\n";
+                        }
+                    else
+                        terminator = "\r";
+                    break;
+                    }
+
+                if (ch == '\n')
+                    {
+                    terminator = "\n";
+                    break;
+                    }
+
+                sb.Append((char)ch);
+                }
+
+            if (ch == -1 && sb.Length == 0)
+                return null;
+
+            string line = sb.ToString();
+            Encoding encoding = reader.CurrentEncoding;
+            BytesRead += encoding.GetByteCount(line);
+            if (terminator != null)
+                BytesRead += encoding.GetByteCount(terminator);
+
+            return line;
+            }
+
+        /// <summary>
         /// Returns empty for null and otherwise cuts the string to at most length characters.
         /// </summary>
         private static string TruncateString(string s, int length)
